The slot-size calculation in Initialize is hard to follow. The first branch has a ternary that can never pick its first option, and the second hides a simple "longer side unless there are no slots" rule. Make it readable without changing any cell size.

With autoScaleSlots on, Initialize reads the grid's RectTransform twice and then works out a square cell size inline. In the slotCount > 3 branch it divides the height by `slotCount + 1 <= 3 ? 1 : 2`. Inside that branch slotCount + 1 is at least 5, so the divisor is always 2 and the ternary only misleads the reader. The else branch tests `slotCount + 1 > 1` to choose between Mathf.Max and Mathf.Min of width and height. For integers that is just slotCount > 0. The real rule is simple, but the current form hides it behind arithmetic that looks like it matters.

I want to move the calculation into a small private method that takes the grid rect and the slot count and returns the size. The dead ternary becomes a plain division by 2, and the side choice becomes a direct slotCount > 0 test. The explanatory comment moves with it. I could instead tidy the expressions inside Initialize. A separate method, though, lets the early return for the many-slots case replace the nested if/else, and it keeps Initialize focused on showing slots and the cook button. The method reads minusSizeInPx from the field, as the current code does.

Results must match exactly. With more than three slots the subtraction of minusSizeInPx must stay absent. For zero or fewer slots the shorter side is still divided by slotCount + 1, so even an odd negative count gives the same number as before. Instrument passes its own slotsCount, and Storage relies on the default of 0. Both go through the same path. A test should check the cell size for 0, 2 and 5 slots on a non-square grid.

Take a 300x100 grid with 2 slots. The current code gives Max(300,100)/3 − minusSizeInPx = 100 − minusSizeInPx, and the method gives 300/3 − minusSizeInPx, the same value. With 5 slots both give 100/2 = 50. With 0 slots both give Min(300,100)/1 − minusSizeInPx = 100 − minusSizeInPx.

@@ -89,23 +89,7 @@
 
         if (autoScaleSlots)
         {
-            float width = grid.GetComponent<RectTransform>().rect.width;
-            float height = grid.GetComponent<RectTransform>().rect.height;
-
-            float size;
-            // Above three slots a cell is half the grid height. Otherwise the longer side (the
-            // shorter one when slotCount is 0) is split into slotCount+1 cells, so a 300x100 grid
-            // with 2 slots gives 100 minus minusSizeInPx.
-            if (slotCount > 3)
-            {
-                size = height / (slotCount + 1 <= 3 ? 1 : 2);
-            }
-            else
-            {
-                size = (slotCount + 1 > 1 ? Mathf.Max(width, height) : Mathf.Min(width, height)) / (slotCount + 1) -
-                       minusSizeInPx;
-            }
-
+            float size = CalculateSlotSize(grid.GetComponent<RectTransform>().rect, slotCount);
             grid.cellSize = new Vector2(size, size);
         }
 
@@ -114,6 +98,20 @@
             cookButton.SetActive(false);
         }
     }
+    // Above three slots a cell is half the grid height. Otherwise the longer side (the
+    // shorter one when slotCount is 0) is split into slotCount+1 cells, so a 300x100 grid
+    // with 2 slots gives 100 minus minusSizeInPx.
+    float CalculateSlotSize(Rect gridRect, int slotCount)
+    {
+        if (slotCount > 3)
+        {
+            return gridRect.height / 2;
+        }
+
+        float side = slotCount > 0 ? Mathf.Max(gridRect.width, gridRect.height) : Mathf.Min(gridRect.width, gridRect.height);
+        return side / (slotCount + 1) - minusSizeInPx;
+    }
+
     // Мы получили ингридиент, берем его из слотов
     public void TakeIngridient(int slot)
     {
